Every Column in the layout definition must spell out its own Paragraph elements, so two types that print the same text have to carry identical copies that can drift apart. Let a Column without paragraphs name another Column's Type in an optional LinesFrom attribute and get the same lines. Columns with their own paragraphs, and definitions that don't use the attribute, must load as they do now.

The indexer resolves a layout by its Type string, and the form passes it the text of the cut-size box, showing an error when a key has no definition. So every selectable size needs a Column of its own. The line list for that Column is built only from pdfCircleColumn.Elements("Paragraph"), its direct children. Nothing lets one Column refer to another, so a size that differs only in its column-level settings has to repeat the whole paragraph set, and a wording change has to be made in every copy.

I want the reference resolved at the XML level, before the parsing loop runs. The alternative is to take the finished list from a definition that is already loaded, but that only works when the source Column comes earlier in the document, and it would make two definitions share the same mutable CircleLine objects. If I choose which Paragraph elements to read and leave the loop body alone, each definition builds its own CircleLine instances, and the source may come before or after the Column that refers to it.

The rule stays narrow: a Column's own paragraphs always win, and LinesFrom is consulted only when there are none. Merging both sets would raise questions of order and overriding that the format has no way to express. Only the lines are borrowed. An absent font attribute on a paragraph still leaves NaN, an empty name or Color.Empty on the line, and those probably fall back to the borrowing Column's font when printing, which is what someone reusing a text for another size would expect.

Take a Column of Type "A" with two paragraphs and a Column of Type "B" with LinesFrom="A" and none of its own. Today the loop finds no Paragraph children under "B", so its list is empty; with the change the loop walks the two elements of "A" and "B" gets two lines. If "B" has one paragraph as well as LinesFrom="A", it gets that one line both before and after. A LinesFrom naming a Type that does not exist gives an empty list, the same as now, and init does not fail because of it.

References can chain, since a source may itself have no paragraphs and point further on. That opens the door to loops: "A" pointing to "B" and "B" back to "A", or a Column naming itself. I keep a set of the columns already visited and stop on a repeat, at which point the current Column has no paragraphs and the result is empty. Tests should pin down a plain reference, a source placed later in the document, own paragraphs taking precedence, an unknown name, and a two-column loop that terminates with no lines. A further check that the two definitions hold distinct CircleLine objects would guard the independence I am after.

@@ -68,6 +68,33 @@
             get { return this.size[this.sizeIndex[CutSize]]; }
         }
 
+        /// <summary>
+        /// Returns the Paragraph elements that make up the lines of a column. A column without
+        /// paragraphs of its own may name the Type of another column in its LinesFrom attribute,
+        /// and then gets the paragraphs of that column. The source may stand anywhere under root
+        /// and may itself refer to a further column.
+        /// </summary>
+        private static IEnumerable<XElement> getParagraphs(XElement root, XElement column)
+        {
+            HashSet<XElement> visited = new HashSet<XElement>();
+
+            // visited.Add returns false on a column that was already passed, so columns that refer
+            // to each other in a circle end the search with no paragraphs.
+            while(visited.Add(column) && !column.Elements("Paragraph").Any()) {
+                XAttribute linesFrom = column.Attribute("LinesFrom");
+                if(linesFrom == null) { break; }
+
+                // The cast gives null for a column without a Type, which never matches.
+                XElement source = root.Elements("Column")
+                    .FirstOrDefault(c => (string)c.Attribute("Type") == linesFrom.Value);
+                if(source == null) { break; }
+
+                column = source;
+            }
+
+            return column.Elements("Paragraph");
+        }
+
 
         /// <summary>
         /// Returns false when the folder is missing, the file fails to load, or the root element is
@@ -142,7 +169,8 @@
                 }
 
                 List<SizeDefine.CircleLine> Lines = new List<SizeDefine.CircleLine>();
-                foreach(XElement Paragraph in pdfCircleColumn.Elements("Paragraph")) {
+                // Borrowed paragraphs are parsed again here, so no two definitions share a CircleLine.
+                foreach(XElement Paragraph in getParagraphs(root, pdfCircleColumn)) {
                     SizeDefine.CircleLine Line = new SizeDefine.CircleLine();
                     // NaN and Color.Empty stay in place when the attribute is absent or invalid,
                     // so they can be told apart from any value that was actually given.
